Today the HID configuration window opens with an empty command list, whatever the reader currently holds, so the user has to remember to press Read first. If they don't, one Write replaces the reader's setup with an empty list. In HID reader mode the button states are also never set when the window opens, and after any read the button states do not reflect the loaded list.

The window should read the reader's register block by itself when it opens, so the list starts out showing the real configuration. Callers should be able to turn this off.

Both constructors set up an empty `commands` collection and bind it to `CommandList`. Nothing reads the reader until the user clicks Read, which runs `ReadBlockCommandButton_Click`. With a `ReaderItem` that handler resets `readResponseCount` and the staging slots, then asks for registers 128 to 159 in one call. In HID mode it calls `ReadHIDConfigRegister` instead. So the list on screen has no relation to the reader until a read has finished. It looks like "no commands configured" even when the reader holds several.

That gap is more than cosmetic, because Write acts on whatever the list holds. Suppose the reader holds three pairs: 128..133 with their commands and arguments, and the 0xF0 marker at 134. A user opens the window and presses Write straight away. In `WriteNewHidConfig` the empty-list branch sets `waitForWriteCount` to 2 and writes 0 to registers 128 and 129, and the reader's setup is gone. With the read on open, the same user sees three pairs before touching anything. The same Write then queues 3*2+2 = 8 writes that put back what was already there.

I want the read to start from the window's Loaded event. The `ReaderItem` constructor already hooks `HIDConfigWindow_Loaded`, which only calls `UpdateButtons`. The `HidReaderItem` constructor hooks nothing, so in HID mode `UpdateButtons` never runs at open. The Move and Remove buttons keep whatever state the markup gives them, probably enabled even with nothing selected. Hooking Loaded in the HID constructor as well fixes that and gives both modes one place to start the read. The doc comment on that constructor still holds: it subscribes no reader events and hooks no Closed cleanup.

To start the read from two places without copying it, I split the body of `ReadBlockCommandButton_Click` into a private method that the click handler and the Loaded handler both call. The body itself stays as it is. The busy check stays at the top, the status still shows "Reading", and the choice between the asynchronous request and `ReadHIDConfigRegister` still depends on whether `readerItem` is null. I could have raised a synthetic click on the Read button instead. That would couple the behaviour to the control and to its enabled state, so a plain method call is clearer. Because the read sets `busy`, a Read or Write click that arrives while the opening read is still collecting its 32 responses returns at once, as it does today for a second click.

The behaviour should be optional. Some callers may want to open the window without touching the reader, for example when the link is slow or they plan to build a fresh list anyway. I add a `bool readOnOpen = true` parameter to both constructors and store it in a field that the Loaded handler checks. Existing calls that pass only a `ReaderItem` or only a `HidReaderItem` still compile. They bind to the right constructor because the first parameter's type still tells the two apart. They get the new default, which is exactly what this task asks for. Passing false gives today's behaviour in the `ReaderItem` case: an empty list and only `UpdateButtons` on load.

Once the list is filled from the reader, the button states have to follow it. `CopyTempToList` clears `commands` and adds the leading set pairs, but nothing calls `UpdateButtons` afterwards. Take a reader holding all 16 pairs: after the read, `commands.Count` is 16, yet Add stays enabled. Pressing it only does nothing because `AddCommandButton_Click` checks the count again. Calling `UpdateButtons` at the end of `CopyTempToList` makes `commands.Count == tempConfigs.Length` disable Add right away. The call also covers a manual Read and a failed read, since both completion paths and the HID path go through `CopyTempToList`.

There are some edge cases. If the reader returns failures for some registers, `Reader_readConfigRegisterFailed` still counts them toward the 32. The read finishes with "Read ERROR" if the last of the 32 responses is a failure, and the list holds the leading pairs that were set, exactly as a manual read would. In HID mode the read runs synchronously inside Loaded, so the window shows the result, or "Read OK" with an empty list when register 128 holds the 0xF0 marker, before the user can interact. `busy` is cleared on every return path of `ReadHIDConfigRegister`. If the reader behind a `ReaderItem` never answers, `busy` stays set. That is no different from pressing Read today, so I leave it alone.

The file header describes the window's job, so I extend it with a sentence saying that the window reads the block once when it is loaded unless the caller opts out. The constructor comments also mention the new parameter, and the field gets a short summary in the style of the others.

A test should pin down several things. Opening with the default makes exactly one `ReadConfigRegister` request for 128..159, or in HID mode `GetConfigRegister` calls from 128 up to the first unrecognized command register, and the status goes from "Reading" to "Read OK". Opening with `readOnOpen` false makes no register calls and leaves the list empty. With 16 pairs stored, Add is disabled after the opening read. A Write click while the opening asynchronous read is pending changes nothing.

The write paths, the register encoding (command n as (n+1)<<4) and the end marker stay exactly as they are. So does the Closed cleanup, which still applies only in the `ReaderItem` case.

@@ -6,7 +6,8 @@
  * GetConfigRegister and SetConfigRegister are called synchronously. Command numbers 0 to 4 are
  * stored as register values 16, 32, 48, 64 and 80, and a list shorter than 16 is closed with a
  * 0xF0 marker pair. The busy flag stops a second read or write from starting until the current one
- * finishes.
+ * finishes. Unless the caller opts out, the window also reads the block once when it is loaded, so
+ * the list starts out showing what the reader currently holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,13 +56,24 @@
         private int waitForWriteCount;
 
         private ReaderItem readerItem;
+
+        /// <summary>
+        /// Set from the constructor; when true, the Loaded handler reads the register block so the
+        /// list opens with the reader's current commands.
+        /// </summary>
+        private bool readOnOpen;
         
-        public HIDConfigWindow(ReaderItem readerItem)
+        /// <summary>
+        /// Used with a ReaderItem, whose register calls complete through events. When readOnOpen
+        /// is true, the register block is read as soon as the window is loaded.
+        /// </summary>
+        public HIDConfigWindow(ReaderItem readerItem, bool readOnOpen = true)
         {
             InitializeComponent();
 
             this.readerItem = readerItem;
             hidReaderItem = null;
+            this.readOnOpen = readOnOpen;
 
             // These handlers are removed again in the Closed handler, so the reader stops calling
             // into this window once it is closed.
@@ -79,20 +91,30 @@
         private void HIDConfigWindow_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateButtons();
+
+            // Show what the reader currently holds instead of an empty list. The busy flag set by
+            // the read keeps Read and Write from starting until it completes.
+            if (readOnOpen) {
+                StartRead();
+            }
         }
 
         /// <summary>
         /// Used with a HidReaderItem, whose register calls return synchronously, so no reader
-        /// events are subscribed and no Closed cleanup is hooked here.
-        /// </summary>
-        public HIDConfigWindow(HidReaderItem hidReaderItem)
+        /// events are subscribed and no Closed cleanup is hooked here. When readOnOpen is true,
+        /// the register block is read as soon as the window is loaded.
+        /// </summary>
+        public HIDConfigWindow(HidReaderItem hidReaderItem, bool readOnOpen = true)
         {
             InitializeComponent();
 
             readerItem = null;
             this.hidReaderItem = hidReaderItem;
+            this.readOnOpen = readOnOpen;
 
             CommandList.DataContext = commands;
+
+            Loaded += HIDConfigWindow_Loaded;
         }
 
         private void HIDConfigWindow_Closed(object sender, EventArgs e)
@@ -251,6 +273,15 @@
         }
 
         private void ReadBlockCommandButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartRead();
+        }
+
+        /// <summary>
+        /// Starts reading the register block, either from the Read button or when the window is
+        /// loaded with readOnOpen set. Returns at once while another read or write is running.
+        /// </summary>
+        private void StartRead()
         {
             if (busy == false)
                 busy = true;
@@ -376,6 +407,9 @@
                     commands.Add(tempConfigs[p]);
                 }
             }
+
+            // The list size may have changed, so Add and the selection buttons follow it.
+            UpdateButtons();
         }
 
         private void Reader_writeConfigRegisterSuccessful(object sender, EventArgs e)
